Enemy placement only checks distance from the world origin, and for surface vessels clearance from level structures. Nothing stops two enemies from being rolled almost on the same spot. Submarines can spawn stacked inside each other, helicopters and jets can overlap, and Typhoons or vessels can land on a submarine already placed. The result is clumps that look broken and collide on the first frame.

Each spawner should keep a minimum gap from enemies already placed at the same altitude band. A crowded high-difficulty level must still fill its full quota rather than spin forever. Counts, classes and health rolls stay as they are.

Each spawner in this class except CargoCloner follows the same pattern. It rolls x and z in a square of half-width EnemyUboatRange around the origin and rolls a height for its kind. It measures GeneratedDistance to the origin and either instantiates or decrements i, so the attempt is retried. The only acceptance tests are the origin thresholds: 300 for submarines, 600 for helicopters, jets and vessels, 1000 for Typhoons. Vessels also have to clear level objects by 80 units through CheckLevelComponentDistance. No spawner remembers where it or any earlier spawner put an enemy. With 24 + 8d submarines and 24 + 8d helicopters thrown into the same square, pairs that overlap are fairly likely. At difficulty 2 that is 40 of each.

The fix follows from that. The class needs a record of taken positions, and each spawner's acceptance test needs one more clause: not closer than a minimum spacing to anything already taken. Folding the clause into the existing if keeps the retry mechanism unchanged. A rejected candidate still goes down the else branch, decrements i and rolls again, so the loop still only ends once the quota is placed.

Not every enemy should be compared with every other. Helicopters sit 15 to 50 units up and jets at 50. Submarines are 5 to 20 units deep, Typhoons 15 to 50 deep, and vessels are at 0. A helicopter hovering over a submarine is not a clash. Comparing across those bands would waste space and make the high-difficulty case tighter for no reason. So I keep two lists, AirPositions for helicopters and jets and SeaPositions for submarines, vessels, Typhoons and cargo holds. Within a band I use plain Vector3.Distance. The depths inside the sea band differ by at most about 50 units, so with a spacing of 100 the horizontal part dominates anyway. I considered a single list with horizontal-only distance. That would forbid a jet above a vessel, which is a perfectly sensible picture, so the per-band lists are the better fit.

Cargo holds are the awkward case. CargoCloner deliberately has no origin check and no retry, and its comment says so. Adding a rejection there would change its behaviour and raise the number of random rolls it consumes. Instead, cargo positions are recorded into SeaPositions and never rejected. Vessels and Typhoons spawn after cargo in Awake, so they will keep clear of cargo holds. Submarines spawn before cargo, so a cargo hold may still land next to a submarine. I accept that and document it in the cargo comment rather than reordering Awake.

The real risk of adding any rejection to these loops is that they never terminate. The loops only count successes, so once the free area runs out they roll forever inside Awake and the scene hangs. The quota grows with difficulty: submarines at 24 + 8d, vessels at up to 15 + 9d - 1, Typhoons at 1 + d. At difficulty 10 the sea band asks for roughly 104 submarines, up to about 104 vessels and 11 Typhoons. A disc of radius 100 is about 31,400 square units, so that is around 6.9 million square units of exclusion inside a 25 million square-unit square. It is not full, but random sequential placement slows down a lot well before the geometric limit. So the spacing test needs a give-way. I keep a running count of spacing rejections, SpacingRejections. Once it reaches MaxSpacingRetries, 200, the check returns true for the next candidate that passes the other tests. Every successful placement resets the counter through RegisterEnemyPosition. The give-way therefore lasts for exactly one enemy, and after it the strict spacing applies again.

The counter only grows on spacing rejections. The origin test comes first in each condition and the && short-circuits, so candidates that are too close to the origin never reach CheckEnemySpacing and do not push toward the give-way. For vessels, the level-clearance reroll happens in the inner while before the combined condition is evaluated. Those rerolls do not touch the counter either. Level clearance remains strict, as it is today, and only enemy spacing is allowed to relax.

Where the lists live matters. I allocate them in the constructor so CheckEnemySpacing never meets a null list. I also allocate fresh ones at the top of Awake, together with resetting SpacingRejections, so a pass only compares against enemies from that pass. The component is added with AddComponent on a fresh GameObject in the scene setup, so the constructor runs there and MinEnemySpacing and MaxSpacingRetries get their values. I keep both as private fields set in the constructor, in the same style as EnemyUboatRange and ClassDistanceBorders. That adds no new serialized inspector field that scenes or prefabs would suddenly carry.

A quick worked case for submarines. Suppose one is already at (450, -12, 30) and the next roll is (400, -10, 0). GeneratedDistance is about 400, which passes the 300 threshold, so today it is instantiated about 58.3 units from its neighbour, since the square root of 2500 + 4 + 900 is roughly 58.3. With the new condition the spacing check finds 58.3 < 100, bumps SpacingRejections to 1 and fails. The else branch decrements i and the slot is rolled again. A roll of (700, -10, 0) would sit about 252 units away, pass both tests, be instantiated, and be registered, resetting the counter to 0.

A cross-band case. A helicopter rolled at (700, 30, 0) above that second submarine is compared only against AirPositions. If no air unit is within 100 units it is placed, just as it is now. The submarine's position lives in SeaPositions and is never consulted for air units.

The class, health and naming code after each instantiate is untouched. TotalEnemyOnLevel is still incremented once per placed enemy and copied to NodeSystem at the end of Awake, so the published count is the same quota sum as before. The only behavioural difference a caller can notice is where enemies end up, plus the possibly larger number of Random calls consumed during Awake. Anything that depends on a seeded layout will see different positions. Code that simply instantiates a prefab from VesselEnemy itself is unaffected, because that array and its contents do not change.

The comments need to follow the code. The header currently says each spawner only discards positions too close to the origin, which becomes incomplete. The Typhoon comment lists its acceptance rules, and so do the submarine, helicopter and jet comments. The vessel comment says the only remaining discard reason after the clearance reroll is origin distance. The cargo comment should state that positions are recorded but never rejected. Each of these gets the spacing rule added.

I put the two helpers next to CheckLevelComponentDistance, since they are the same kind of placement test. CheckEnemySpacing takes the band list and the candidate, reads MinEnemySpacing, and walks the whole list by Count. RegisterEnemyPosition adds the position and clears the rejection run. Both are public virtual, matching every other method on this class, so a subclass can tighten or relax the rules.

For tests, I would pin down a few things after Awake with a fixed difficulty. First, every pair of enemies in the sea band and every pair in the air band is at least 100 apart, or at most a rare exception from the give-way. Second, NodeSystem.TotalEnemyOnLevel equals the sum of the quotas, as before. Third, a deliberately tiny range with a large quota still returns instead of hanging, which exercises the give-way path.

@@ -3,11 +3,14 @@
  * helicopters, jets, submarines, cargo holds, surface vessels and Typhoon submarines at random
  * positions around the world origin, and finally publishes the difficulty and enemy count to
  * NodeSystem. Each spawner except CargoCloner keeps rolling until its quota is placed, discarding
- * positions too close to the origin. Several spawners scale class and health with distance from
- * the origin in 300-unit steps. Difficulty must be stored before the spawners run, because their
- * counts and health read it, and CargoCloner takes it from NodeSystem.
+ * positions too close to the origin or too close to an enemy already placed in the same layer
+ * (air for helicopters and jets, sea for submarines, vessels and Typhoons). Cargo holds are
+ * recorded in the sea layer but never rejected. Several spawners scale class and health with
+ * distance from the origin in 300-unit steps. Difficulty must be stored before the spawners run,
+ * because their counts and health read it, and CargoCloner takes it from NodeSystem.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class EnemyGeneratorAndHandler : UnityEngine.MonoBehaviour
@@ -29,6 +32,33 @@
     /// </summary>
     private int ClassDistanceBorders;
 
+    /// <summary>
+    /// Smallest distance allowed between two spawns in the same layer; set to 100 in the
+    /// constructor.
+    /// </summary>
+    private float MinEnemySpacing;
+
+    /// <summary>
+    /// Spacing rejections in a row after which the spacing check gives way for one placement, so
+    /// that a crowded layer still fills its quota; set to 200 in the constructor.
+    /// </summary>
+    private int MaxSpacingRetries;
+
+    /// <summary>
+    /// Spacing rejections since the last successful placement.
+    /// </summary>
+    private int SpacingRejections;
+
+    /// <summary>
+    /// Positions already taken by helicopters and jets.
+    /// </summary>
+    private List<UnityEngine.Vector3> AirPositions;
+
+    /// <summary>
+    /// Positions already taken by submarines, cargo holds, vessels and Typhoons.
+    /// </summary>
+    private List<UnityEngine.Vector3> SeaPositions;
+
     public UnityEngine.GameObject UboatEnemy;
 
     public int game_difficulty;
@@ -51,6 +81,10 @@
     {
         this.EnemyUboatRange = 2500;
         this.ClassDistanceBorders = 300;
+        this.MinEnemySpacing = 100;
+        this.MaxSpacingRetries = 200;
+        this.AirPositions = new List<UnityEngine.Vector3>();
+        this.SeaPositions = new List<UnityEngine.Vector3>();
     }
 
     public virtual void Awake()
@@ -58,6 +92,11 @@
         // Running in Awake places the enemies and sets the NodeSystem totals before any Start
         // method in the scene runs.
         this.TotalEnemyOnLevel = 0;
+        // Each level load starts with empty layers, so spacing only compares against enemies
+        // placed by this pass.
+        this.AirPositions = new List<UnityEngine.Vector3>();
+        this.SeaPositions = new List<UnityEngine.Vector3>();
+        this.SpacingRejections = 0;
         this.game_difficulty = UnityEngine.PlayerPrefs.GetInt("level_difficulty");
         NodeSystem.game_difficulty = this.game_difficulty;
         // The submarine quota grows by 8 per difficulty step, so difficulty 2 gives 40.
@@ -87,12 +126,14 @@
         originVector.y = 0;
         int i = 0;
         // Difficulty d yields d+1 Typhoons, each 15 to 50 units deep, more than 1000 units from
-        // the origin, with 18000 + 3000*d health.
+        // the origin and at least MinEnemySpacing from anything already in the sea layer, with
+        // 18000 + 3000*d health.
         while (i < 1 + this.game_difficulty) {
             UnityEngine.Vector3 newpos = new UnityEngine.Vector3(originVector.x + UnityEngine.Random.Range(this.EnemyUboatRange, -this.EnemyUboatRange), UnityEngine.Random.Range(-50, -15), originVector.y + UnityEngine.Random.Range(this.EnemyUboatRange, -this.EnemyUboatRange));
             this.GeneratedDistance = UnityEngine.Vector3.Distance(newpos, new UnityEngine.Vector3(0, 0, 0));
-            if (this.GeneratedDistance > 1000) {
+            if (this.GeneratedDistance > 1000 && this.CheckEnemySpacing(this.SeaPositions, newpos)) {
                 UnityEngine.GameObject clone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.TyphoonClass, newpos, UnityEngine.Quaternion.identity);
+                this.RegisterEnemyPosition(this.SeaPositions, newpos);
                 this.TotalEnemyOnLevel = this.TotalEnemyOnLevel + 1;
                 clone.SetActive(true);
                 ((health)clone.GetComponent(typeof(health))).Health = 18000 + this.game_difficulty * 3000;
@@ -117,9 +158,10 @@
             UnityEngine.Vector3 newpos = new UnityEngine.Vector3(originVector.x + UnityEngine.Random.Range(EnemyUboatRange, -EnemyUboatRange), UnityEngine.Random.Range(-20, -5), originVector.y + UnityEngine.Random.Range(EnemyUboatRange, -EnemyUboatRange));
             this.GeneratedDistance = UnityEngine.Vector3.Distance(newpos, new UnityEngine.Vector3(0, 0, 0));
             // Submarines need more than 300 units from the origin and sit 5 to 20 units below the
-            // surface.
-            if (this.GeneratedDistance > 300) {
+            // surface, at least MinEnemySpacing from anything already in the sea layer.
+            if (this.GeneratedDistance > 300 && this.CheckEnemySpacing(this.SeaPositions, newpos)) {
                 UnityEngine.GameObject clone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.UboatEnemy, newpos, UnityEngine.Quaternion.identity);
+                this.RegisterEnemyPosition(this.SeaPositions, newpos);
                 // Class from distance: at 1000 units, 1000/300 = 3.33 rounds to 3. That gives
                 // health 300 to 1200 plus 150 per difficulty step, and the name EnemyUboat_3.
                 float level = UnityEngine.Mathf.Round(this.GeneratedDistance / this.ClassDistanceBorders);
@@ -147,10 +189,12 @@
         while (i < EnemyUboatCountOnLevel) {
             UnityEngine.Vector3 newpos = new UnityEngine.Vector3(originVector.x + UnityEngine.Random.Range(EnemyUboatRange, -EnemyUboatRange), UnityEngine.Random.Range(50, 15), originVector.y + UnityEngine.Random.Range(EnemyUboatRange, -EnemyUboatRange));
             this.GeneratedDistance = UnityEngine.Vector3.Distance(newpos, new UnityEngine.Vector3(0, 0, 0));
-            // Helicopters spawn above the water, more than 600 units out. At 1500 units the class
-            // is 5 and health is 500 to 1000 plus 80 per difficulty step, truncated to int.
-            if (this.GeneratedDistance > 600) {
+            // Helicopters spawn above the water, more than 600 units out and at least
+            // MinEnemySpacing from other air units. At 1500 units the class is 5 and health is
+            // 500 to 1000 plus 80 per difficulty step, truncated to int.
+            if (this.GeneratedDistance > 600 && this.CheckEnemySpacing(this.AirPositions, newpos)) {
                 UnityEngine.GameObject clone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.HelicopterEnemy, newpos, UnityEngine.Quaternion.identity);
+                this.RegisterEnemyPosition(this.AirPositions, newpos);
                 float level = UnityEngine.Mathf.Round(this.GeneratedDistance / this.ClassDistanceBorders);
                 this.TotalEnemyOnLevel = this.TotalEnemyOnLevel + 1;
                 clone.SetActive(true);
@@ -172,13 +216,14 @@
         originVector.x = 0;
         originVector.y = 0;
         int i = 0;
-        // Difficulty d places d+2 jets at height 50, more than 600 units from the origin; no
-        // health or class is set here.
+        // Difficulty d places d+2 jets at height 50, more than 600 units from the origin and at
+        // least MinEnemySpacing from helicopters and other jets; no health or class is set here.
         while (i < 2 + this.game_difficulty) {
             UnityEngine.Vector3 newpos = new UnityEngine.Vector3(originVector.x + UnityEngine.Random.Range(EnemyUboatRange, -EnemyUboatRange), UnityEngine.Random.Range(50, 50), originVector.y + UnityEngine.Random.Range(EnemyUboatRange, -EnemyUboatRange));
             this.GeneratedDistance = UnityEngine.Vector3.Distance(newpos, new UnityEngine.Vector3(0, 0, 0));
-            if (this.GeneratedDistance > 600) {
+            if (this.GeneratedDistance > 600 && this.CheckEnemySpacing(this.AirPositions, newpos)) {
                 UnityEngine.GameObject clone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.JetEnemy, newpos, UnityEngine.Quaternion.identity);
+                this.RegisterEnemyPosition(this.AirPositions, newpos);
                 float level = UnityEngine.Mathf.Round(this.GeneratedDistance / this.ClassDistanceBorders);
                 this.TotalEnemyOnLevel = this.TotalEnemyOnLevel + 1;
                 clone.SetActive(true);
@@ -188,6 +233,36 @@
             }
             ++i;
         }
+    }
+
+    /// <summary>
+    /// Returns true when newpos lies at least MinEnemySpacing from every position in placed.
+    /// Once MaxSpacingRetries candidates in a row have been turned down for spacing, it returns
+    /// true regardless, so a crowded layer still reaches its quota instead of rolling forever.
+    /// </summary>
+    public virtual bool CheckEnemySpacing(List<UnityEngine.Vector3> placed, UnityEngine.Vector3 newpos)
+    {
+        if (this.SpacingRejections >= this.MaxSpacingRetries) {
+            return true;
+        }
+        int x = 0;
+        while (x < placed.Count) {
+            if (UnityEngine.Vector3.Distance(placed[x], newpos) < this.MinEnemySpacing) {
+                this.SpacingRejections = this.SpacingRejections + 1;
+                return false;
+            }
+            ++x;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records newpos as taken in the given layer and clears the run of spacing rejections.
+    /// </summary>
+    public virtual void RegisterEnemyPosition(List<UnityEngine.Vector3> placed, UnityEngine.Vector3 newpos)
+    {
+        placed.Add(newpos);
+        this.SpacingRejections = 0;
     }
 
     public virtual bool CheckLevelComponentDistance(int distance, UnityEngine.Vector3 newpos)
@@ -232,12 +307,14 @@
                 newpos = new UnityEngine.Vector3(originVector.x + UnityEngine.Random.Range(EnemyUboatRange, -EnemyUboatRange), 0, originVector.y + UnityEngine.Random.Range(EnemyUboatRange, -EnemyUboatRange));
             }
             this.GeneratedDistance = UnityEngine.Vector3.Distance(newpos, new UnityEngine.Vector3(0, 0, 0));
-            // The clearance reroll above ignores origin distance, so a position within 600 still
-            // discards the whole attempt and retries through the decrement.
-            if (this.GeneratedDistance > 600) {
+            // The clearance reroll above ignores origin distance and enemy spacing, so a position
+            // within 600 of the origin or within MinEnemySpacing of anything in the sea layer
+            // still discards the whole attempt and retries through the decrement.
+            if (this.GeneratedDistance > 600 && this.CheckEnemySpacing(this.SeaPositions, newpos)) {
                 // Integer Random.Range excludes Length, so the prefab is picked uniformly from all
                 // entries.
                 UnityEngine.GameObject clone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.VesselEnemy[UnityEngine.Random.Range(0, this.VesselEnemy.Length)], newpos, UnityEngine.Quaternion.identity);
+                this.RegisterEnemyPosition(this.SeaPositions, newpos);
                 float level = UnityEngine.Mathf.Round(this.GeneratedDistance / this.ClassDistanceBorders);
                 this.TotalEnemyOnLevel = this.TotalEnemyOnLevel + 1;
                 clone.SetActive(true);
@@ -261,14 +338,16 @@
         originVector.x = 0;
         originVector.y = 0;
         int i = 0;
-        // Cargo positions are used as rolled, with no origin-distance check and no retry. Each
-        // cargo hold sits 10 to 25 units deep.
+        // Cargo positions are used as rolled, with no origin-distance check, no spacing check and
+        // no retry. Each cargo hold sits 10 to 25 units deep and is recorded in the sea layer, so
+        // vessels and Typhoons spawned afterwards keep clear of it.
         while (i < count) {
             UnityEngine.Vector3 newpos = new UnityEngine.Vector3(originVector.x + UnityEngine.Random.Range(EnemyUboatRange, -EnemyUboatRange), UnityEngine.Random.Range(-25, -10), originVector.y + UnityEngine.Random.Range(EnemyUboatRange, -EnemyUboatRange));
             this.GeneratedDistance = UnityEngine.Vector3.Distance(newpos, new UnityEngine.Vector3(0, 0, 0));
             UnityEngine.GameObject clone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.Cargo, newpos, UnityEngine.Quaternion.identity);
             clone.SetActive(true);
             clone.name = "CargoHold_";
+            this.RegisterEnemyPosition(this.SeaPositions, newpos);
             ++i;
         }
     }
